Pool can only hand out the item that was stored most recently, so when few items are in use at once the same ones are reused over and over while the rest sit idle. Callers whose items need time to rest before reuse have no access mode for that. Add AccessMode.FIFO, which hands out the item stored longest ago, and AccessMode.FIFODeferred, which does the same but makes releases available one frame later. Existing modes must keep their order and numeric values. A frame's deferred releases should also be scheduled once, not once per release.

AccessMode has two members today, LIFO and LIFODeferred, and both end in a Stack<T>. LIFOStore derives from Stack<T> and pushes in Store, and LIFODeferredStore derives from LIFOStore. They differ only in when released items reach the stack and in the order in which those released together are pushed, so a caller can choose the timing of a return but not which end of the store the next item comes from.

That matters when demand is below the number of stored items. Suppose A, B and C are stored in that order under LIFO and a caller repeatedly takes one item and gives it back. Every fetch returns C, because C goes straight back on top, and A and B are never touched. For an item that still has something fading out or settling when it is released, this is the worst choice, since the item that has rested least is always the next one used.

A queue gives the opposite behaviour. With the same A, B and C under FIFO, the first fetch returns A, its release puts it at the back, and the next fetches return B, then C, then A again. Use is spread over everything in the store, and each item rests as long as the stored count allows. Queue<T> sits in System.Collections.Generic, which already supplies Stack<T>, so no new import is needed.

The simplest store is therefore FIFOStore, deriving from Queue<T> just as LIFOStore derives from Stack<T>. Fetch calls Dequeue, Store calls Enqueue, and the inherited Count satisfies the interface. An empty queue throws InvalidOperationException from Dequeue, the same exception type an empty stack throws from Pop, so a caller that handles a drained pool sees no new kind of failure.

The deferred variant takes more thought. The present deferral is bound to the stack by inheritance: LIFODeferredStore hides Fetch and Store with new and lists IItemStore a second time so that interface calls land on the hiding methods. Repeating that trick over FIFOStore would duplicate the pending list, the update handle and the flag, and each later correction would have to be made twice. I prefer one DeferredStore that wraps another store and forwards Fetch and Count to it. The interface remapping then disappears, because the wrapper implements IItemStore in the ordinary way.

The wrapper cannot simply call Store on the inner store for each pending item in one fixed direction. The current StoreDeferred walks its list backwards, so that releasing A, B, C pushes C, B, A and the next fetch returns A. A stack needs that reversal to make the first release come out first, but a queue reaches the same result only by walking forwards. Reversing into a queue would hand out C first, which contradicts the mode's name.

So I let each store decide how to take a batch. IBatchItemStore extends IItemStore with StoreBatch, and the rule it states is that the item released first in a batch is the first of that batch to be fetched. LIFOStore implements it with the reverse loop that exists now, and FIFOStore with a forward loop. A boolean passed to the wrapper would also work, but it would put knowledge of stacks and queues into a class whose only concern is timing. The wrapper itself implements only IItemStore, which also means it cannot be wrapped in another wrapper by accident.

An example shows where the two deferred modes differ. A, B and C are released in one frame and arrive together, then D is released and arrives a frame after them, with nothing fetched in between. Under LIFODeferred the fetch order is D, A, B, C, both in the present lines and in the new ones, because D's batch lands on top of the earlier one. Under FIFODeferred the order is A, B, C, D. Within a batch the modes agree, and across batches they do not.

While moving the deferral I also have to deal with m_IsDeferredStorePending. Store checks it before calling CallLaterFrames, and StoreDeferred sets it to false, but nothing in that class sets it to true, so the check always passes. Releasing A, B and C in one frame therefore asks for three callbacks where one is enough. If each request runs, the first callback empties the list and the other two find nothing to do. Setting the flag just before scheduling makes the guard do what it was evidently meant to do, and the items still arrive through a callback requested for one frame later.

There is one dependency in that correction: the first request of a frame has to be honoured. If UpdateHandle could silently drop a scheduled call, the flag would stay true and later releases would wait forever, whereas today the next release would ask again. I infer from the name and from how the call is used that a scheduled call runs, but that should be checked in UpdateHandle before this goes in.

The handle identifier needs a small decision too. LIFODeferredStore creates its handle with the text LIFODeferredStore_UpdateHandle, and other code or a debug view may refer to it. I keep that text for the stack mode and give the queue mode its own, FIFODeferredStore_UpdateHandle, with the wrapper receiving whichever applies. Every LIFODeferred pool already creates its handle with the same text, so sharing one identifier between several FIFODeferred pools follows the existing practice.

The enum members must be appended, not sorted next to their relatives. LIFO is 0 and LIFODeferred is 1 today, and such values may well be saved in serialized settings, so FIFO becomes 2 and FIFODeferred 3. The store switch gains a case for each, and any undefined value still reaches the NotImplementedException below it. Both new modes pass bufferedSize as the initial capacity, as the stack modes do, and neither puts a limit on how many items the store can hold.

Several comments become false once a queue is possible. The eager strategy's comment blames Stack.Pop for the exception, the fill-then-reuse comment promises the most recently released item on call four, and the lazy one speaks of the stack's capacity. The note on Warm mentions only LIFODeferred as the mode where items arrive later. I reword each so that it covers both orders. With bufferedSize 3 and items released as A, B, C before call four, FillThenReuse returns C under LIFO and A under FIFO, and the comment should let a reader work that out.

Tests should pin the fetch order for all four modes, using A, B, C released together and D released a frame later for the deferred pair. The LIFO and LIFODeferred expectations should be written against the present behaviour first, since those must not move. A rotation test under FIFO, taking and returning one item four times and expecting A, B, C, A, states the purpose directly. I would also check that an empty FIFO store throws InvalidOperationException, that a deferred release cannot be fetched in the same frame, and that a second round of deferred releases still arrives, which proves the pending flag is reset.

@@ -1,9 +1,11 @@
 /*
  * Provides a generic object pool. A loading strategy decides when Acquire creates a new item
  * through the factory and when it takes one from the item store; Release always hands the item
- * back to that store. The store is a stack that either pushes at once (LIFO) or collects releases
- * and pushes them one frame later (LIFODeferred). Disposing the pool disposes the stored items
- * that implement IDisposable.
+ * back to that store. The access mode picks the store: a stack hands out the most recently stored
+ * item first (LIFO), a queue hands out the item stored longest ago (FIFO). Either one takes
+ * releases at once or, in its deferred form, collects them and adds them one frame later
+ * (LIFODeferred, FIFODeferred). Disposing the pool disposes the stored items that implement
+ * IDisposable.
  */
 namespace Altetia.Core.Collection
 {
@@ -14,10 +16,23 @@
 
     public class Pool<T> : KAbstractDisposable where T : class
     {
+        /// <summary>
+        /// Decides which stored item is handed out next and when a released item becomes available.
+        /// Add new members at the end, so that the numeric values of the existing ones stay the same.
+        /// </summary>
         public enum AccessMode
         {
+            /// <summary>The most recently stored item is handed out first.</summary>
             LIFO,
-            LIFODeferred
+
+            /// <summary>Like LIFO, but releases reach the store one frame later.</summary>
+            LIFODeferred,
+
+            /// <summary>The item stored longest ago is handed out first.</summary>
+            FIFO,
+
+            /// <summary>Like FIFO, but releases reach the store one frame later.</summary>
+            FIFODeferred
         }
 
         public enum LoadingStrategy
@@ -34,14 +49,24 @@
             int Count { get; }
         }
 
+        /// <summary>
+        /// A store that can also take several releases together. Whatever the store's own order, the
+        /// item released first in a batch is the first of that batch to be fetched.
+        /// </summary>
+        private interface IBatchItemStore : IItemStore
+        {
+            void StoreBatch(List<T> items);
+        }
+
         private interface ILoadinngStrategy
         {
             T Acquire();
         }
 
         /// <summary>
-        /// Creates bufferedSize items up front and never creates more. Acquire only pops, so taking
-        /// more items than are stored makes Stack.Pop throw InvalidOperationException.
+        /// Creates bufferedSize items up front and never creates more. Acquire only fetches, so
+        /// taking more items than are stored throws InvalidOperationException, from Stack.Pop or
+        /// Queue.Dequeue depending on the access mode.
         /// </summary>
         private class EagerLoadingStrategy : ILoadinngStrategy
         {
@@ -71,8 +96,9 @@
 
         /// <summary>
         /// The first bufferedSize Acquire calls create new items without touching the store; later
-        /// calls only pop. With bufferedSize 3, calls one to three create items, and call four
-        /// returns the most recently released item, failing if none has been released.
+        /// calls only fetch. With bufferedSize 3, calls one to three create items, and call four
+        /// returns a released item, failing if none has reached the store. After releasing A, B, C
+        /// one by one, call four returns C under LIFO and A under FIFO.
         /// </summary>
         private class FillThenReuseLoadingStrategy : ILoadinngStrategy
         {
@@ -102,8 +128,8 @@
         }
 
         /// <summary>
-        /// Pops when the store holds items and otherwise creates one. bufferedSize only sets the
-        /// stack's initial capacity here, so the number of items made is not capped.
+        /// Fetches when the store holds items and otherwise creates one. bufferedSize only sets the
+        /// store's initial capacity here, so the number of items made is not capped.
         /// </summary>
         private class LazyLoadingStrategy : ILoadinngStrategy
         {
@@ -122,7 +148,7 @@
             }
         }
 
-        private class LIFOStore : Stack<T>, IItemStore
+        private class LIFOStore : Stack<T>, IBatchItemStore
         {
             public LIFOStore(int capacity) : base(capacity)
             {
@@ -136,56 +162,103 @@
             public void Store(T item)
             {
                 base.Push(item);
-            }
-        }
-
-        /// <summary>
-        /// Declaring IItemStore again maps the interface to the new Fetch and Store below, so calls
-        /// made through IItemStore reach the deferred versions.
-        /// </summary>
-        private class LIFODeferredStore : LIFOStore, IItemStore
-        {
-            private const string UPDATE_HANDLE_ID = "LIFODeferredStore_UpdateHandle";
-
-            private readonly List<T> m_DeferredStores;
-            private UpdateHandle m_Update;
-            private bool m_IsDeferredStorePending;
-
-            public LIFODeferredStore(int capacity) : base(capacity)
-            {
-                m_DeferredStores = new List<T>();
-                m_Update = UpdateHandle.Create(UPDATE_HANDLE_ID);
-            }
-
-            public new T Fetch()
-            {
-                return base.Fetch();
-            }
-
-            /// <summary>
-            /// Released items cannot be fetched until the next frame, so under Lazy loading an
-            /// Acquire in the same frame creates a new item instead.
-            /// </summary>
-            public new void Store(T item)
-            {
-                m_DeferredStores.Add(item);
-                if (!m_IsDeferredStorePending)
-                {
-                    m_Update.CallLaterFrames(1, StoreDeferred);
-                }
             }
 
             /// <summary>
             /// Pushes in reverse release order, so the first item released ends on top. Releasing
             /// A, B, C pushes C, B, A, and the next Fetch returns A.
             /// </summary>
+            public void StoreBatch(List<T> items)
+            {
+                for (int i = items.Count - 1; i >= 0; --i)
+                {
+                    base.Push(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the item that has been stored longest, so use rotates through all stored items
+        /// and each one rests as long as possible before it is used again.
+        /// </summary>
+        private class FIFOStore : Queue<T>, IBatchItemStore
+        {
+            public FIFOStore(int capacity) : base(capacity)
+            {
+            }
+
+            public T Fetch()
+            {
+                return base.Dequeue();
+            }
+
+            public void Store(T item)
+            {
+                base.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Enqueues in release order. Releasing A, B, C puts them behind everything already
+            /// stored, with A the first of the three to be fetched.
+            /// </summary>
+            public void StoreBatch(List<T> items)
+            {
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    base.Enqueue(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delays releases to the wrapped store by one frame. The wrapped store alone decides the
+        /// order in which items come out. Count leaves out releases that are still waiting.
+        /// </summary>
+        private class DeferredStore : IItemStore
+        {
+            public const string LIFO_UPDATE_HANDLE_ID = "LIFODeferredStore_UpdateHandle";
+            public const string FIFO_UPDATE_HANDLE_ID = "FIFODeferredStore_UpdateHandle";
+
+            private readonly IBatchItemStore m_InnerStore;
+            private readonly List<T> m_DeferredStores;
+            private UpdateHandle m_Update;
+            private bool m_IsDeferredStorePending;
+
+            public DeferredStore(IBatchItemStore innerStore, string updateHandleId)
+            {
+                m_InnerStore = innerStore;
+                m_DeferredStores = new List<T>();
+                m_Update = UpdateHandle.Create(updateHandleId);
+            }
+
+            public int Count
+            {
+                get { return m_InnerStore.Count; }
+            }
+
+            public T Fetch()
+            {
+                return m_InnerStore.Fetch();
+            }
+
+            /// <summary>
+            /// Released items cannot be fetched until the next frame, so under Lazy loading an
+            /// Acquire in the same frame may create a new item instead. Only the first release of
+            /// a batch schedules the transfer; later ones join it.
+            /// </summary>
+            public void Store(T item)
+            {
+                m_DeferredStores.Add(item);
+                if (!m_IsDeferredStorePending)
+                {
+                    m_IsDeferredStorePending = true;
+                    m_Update.CallLaterFrames(1, StoreDeferred);
+                }
+            }
+
             private void StoreDeferred()
             {
-                for (int i = m_DeferredStores.Count - 1; i >= 0; --i)
-                {
-                    base.Store(m_DeferredStores[i]);
-                }
-
+                m_InnerStore.StoreBatch(m_DeferredStores);
                 m_DeferredStores.Clear();
                 m_IsDeferredStorePending = false;
             }
@@ -228,7 +301,13 @@
                     return new LIFOStore(bufferedSize);
 
                 case AccessMode.LIFODeferred:
-                    return new LIFODeferredStore(bufferedSize);
+                    return new DeferredStore(new LIFOStore(bufferedSize), DeferredStore.LIFO_UPDATE_HANDLE_ID);
+
+                case AccessMode.FIFO:
+                    return new FIFOStore(bufferedSize);
+
+                case AccessMode.FIFODeferred:
+                    return new DeferredStore(new FIFOStore(bufferedSize), DeferredStore.FIFO_UPDATE_HANDLE_ID);
             }
 
             throw new NotImplementedException("AccessMode, " + Enum.GetName(typeof(AccessMode), accessMode) + ", not implemented");
@@ -254,8 +333,8 @@
         /// <summary>
         /// Acquires count items and then releases them all, so they end up in the store. Under
         /// FillThenReuse this uses up the creation allowance, and under Eager a count above the
-        /// stored items throws. With LIFODeferred, the released items arrive in the store one frame
-        /// later.
+        /// stored items throws. With LIFODeferred or FIFODeferred, the released items arrive in the
+        /// store one frame later.
         /// </summary>
         public void Warm(int count)
         {
